On the advanced search window the captions do not line up with the fields they describe. They stand in a separate column with different spacing, so "First" is level with the city field and "Greeting" is almost level with the state field, while "Ward" is on the far side of the window. Someone filling in the form can easily type into the wrong field. Each caption should sit directly to the left of its own field, on the same row, with nothing overlapping. Control IDs, creation order and caption texts must stay as they are.

The window places its controls by literal coordinates. The twenty edit controls run down x 12, each 200 wide and 22 high, one every 28 pixels from y 12 to y 544. Their captions are built later and stand at x 302, starting at y 88 and stepping 26 pixels. Nothing ties a caption to the field it names except the similar wording.

Two things cause the mismatch. The caption column starts lower than the edit column, because PrecinctSLE, the progress bar and the info text take its top. It then steps 26 instead of 28, so even the initial offset does not stay constant. The captions therefore drift past the rows, and a reader who looks across from a field finds some other field's name, or a position between two rows.

The caption "First" shows it best. It is at y 348, while FirstNameSLE is at y 292 and CitySLE is at exactly y 348. Anyone reading across takes the city field for the first name. "Greeting" at y 374 is two pixels off StateSLE at y 376, though its own field is at y 320. This is worse than a missing caption, because it gives a confident wrong answer.

Ward is a different case with the same root. When the second column runs out, WardFx goes to the top of the third one, at x 592 and y 12, while WardSLE is at x 12 and y 544. The caption and its field are at nearly opposite corners of the form, so no one can connect them by position at all.

What I want is the ordinary form arrangement, with the caption on the left, the field on the right, and one row for both. I keep the 28-pixel rows exactly as they are, since the fields are already evenly spaced and in a sensible order. The captions take x 12 and the y of their field, and the fields move right to x 118. For "First" that gives a caption at (12, 292) and a field at (118, 292). "Ward" becomes (12, 544) beside a field at (118, 544).

The captions are 200 wide today, which would run under the fields once both share a row. I narrow them to 100, so they end at x 112, six pixels before the fields begin. The longest captions, such as "Housenum" and "Munt Twp", have eight characters, so 100 pixels is probably ample even if XFixedText10 draws a somewhat larger font. That is worth a look on screen. The heights stay at 20 for captions and 22 for fields, and I align the top edges, which keeps the numbers easy to compare.

Moving the fields has a consequence to the right. A 200-wide control at x 118 ends at x 318, which would run into anything still standing at x 302. The progress bar and the info text therefore move to x 332. The bar is 240 wide and ends at x 572, still clear of the third column at x 592. Their y values, 40 and 62, do not need to change.

PrecinctSLE needs a decision of its own, because it has no caption. If it merely shifted right with the progress bar, it would stand at the top of the second column, on the Keyword row, and look like a second keyword field. I put it at x 332 on the Ward row instead, immediately right of WardSLE. That is also where it falls in creation order, directly after Ward. Giving it a caption would mean another control with a new ID, which goes beyond lining up the captions that exist, so I leave that out.

CntyDescSLE has no caption either, but its position already explains it, since it follows CountySLE on the next row down. Its row at y 488 simply has no caption beside it. This does mean I cannot assign the captions by counting: "County" goes to y 460 and "Munt Twp" to y 516, skipping one row.

There is a second trap of that kind. The captions are created with PhoneFx before LookupFx, whereas the fields have LookupSLE at y 208 and PhoneSLE at y 236. Simply changing the step to 28 would swap those two names. I therefore take every y from the field being named, so PhoneFx gets 236 and LookupFx gets 208, and I leave the order of creation alone. A short comment explains why the numbers go backwards there.

I considered the smaller remedy of leaving the captions at x 302 and correcting only their y values. It would still require moving the controls at the top of that column, and it would leave each caption on the right of its field across a 90-pixel gap. Computing each caption's position from its field at run time would remove the duplicated numbers, but every other control here is placed with plain literals, and a second mechanism for one column seems more than the problem deserves. A comment saying that a field and its caption must move together is enough.

IDs, creation order, classes, caption texts and hyperlabels all stay the same. The order matters because tabbing between fields normally follows it, and the IDs and names are what other code would use to reach a control. Callers construct the window with its owner and nothing about that changes. What someone opening the window will notice is the new positions and the narrower captions. Code that runs once the controls exist probably sizes the window to fit them; it still has to be checked that it accepts the positions given here rather than assigning its own.

Several comments describe the old geometry and would become false: the one that puts the first column at x 12, the one that starts a second column with PrecinctSLE, the one that works out y 530 for MuntTwpFx, and the one that opens the third column with WardFx. They need to describe the new arrangement. The four count labels remain at x 592 from y 38 downwards. With WardFx gone there is an empty strip above them, which is harmless, and shifting them would not serve this purpose.

A test should open the window and compare pairs: for each caption and the field it names, the y values match and the caption's right edge lies left of the field's left edge. The pairs must be written out by name, because deriving them from creation order would miss the Phone and Lookup case. "First" against FirstNameSLE and "Ward" against WardSLE are the most telling pairs, since both are plainly wrong today. A further check that no two control rectangles intersect would guard the tighter spacing between the first two columns, where an edit control ends at x 318 and the next column begins at x 332.

@@ -12,116 +12,121 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public AdvCSearchWin(params __Usual[] args) : base(args)
 	{
-		// IDs run consecutively from 100 to 149 in creation order. The first column at x 12 holds
-		// twenty 22-high edit controls, 28 pixels apart, from KeywordSLE at y 12 down to WardSLE
-		// at 544 (12 + 19 × 28).
-		oDCKeywordSLE = new XTextSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		// IDs run consecutively from 100 to 149 in creation order. The first column pairs captions
+		// at x 12, 100 wide, with twenty 22-high edit controls at x 118. The rows are 28 pixels
+		// apart, from KeywordSLE at y 12 down to WardSLE at 544 (12 + 19 × 28).
+		oDCKeywordSLE = new XTextSLE(this, 100, new Point(118, 12), new Dimension(200, 22));
 		oDCKeywordSLE.HyperLabel = new HyperLabel(new __Symbol("KeywordSLE"), "Keyword");
 		// The @! picture converts typed letters to upper case. It is set on Keyword, Lookup,
 		// LastName, FirstName, Greeting, City and Company, while Email, Zip, Phone and the
 		// address-part controls get no picture here.
 		oDCKeywordSLE.Picture = "@!";
-		oDCEmailSLE = new XTextSLE(this, 101, new Point(12, 40), new Dimension(200, 22));
+		oDCEmailSLE = new XTextSLE(this, 101, new Point(118, 40), new Dimension(200, 22));
 		oDCEmailSLE.HyperLabel = new HyperLabel(new __Symbol("EmailSLE"), "Email");
 		// The street address is split across five controls, each of its own class, in this order
 		// down the column: house number, pre-direction, street code, street type and
 		// post-direction.
-		oDCHousenumSLE = new XHouseNumControl(this, 102, new Point(12, 68), new Dimension(200, 22));
+		oDCHousenumSLE = new XHouseNumControl(this, 102, new Point(118, 68), new Dimension(200, 22));
 		oDCHousenumSLE.HyperLabel = new HyperLabel(new __Symbol("HousenumSLE"), "Housenum");
-		oDCPreDirSLE = new XPreDirControl(this, 103, new Point(12, 96), new Dimension(200, 22));
+		oDCPreDirSLE = new XPreDirControl(this, 103, new Point(118, 96), new Dimension(200, 22));
 		oDCPreDirSLE.HyperLabel = new HyperLabel(new __Symbol("PreDirSLE"), "Pre Dir");
-		oDCStreetSLE = new XStreetCodeSLE(this, 104, new Point(12, 124), new Dimension(200, 22));
+		oDCStreetSLE = new XStreetCodeSLE(this, 104, new Point(118, 124), new Dimension(200, 22));
 		oDCStreetSLE.HyperLabel = new HyperLabel(new __Symbol("StreetSLE"), "Street");
-		oDCStrTypeSLE = new XStrTypeControl(this, 105, new Point(12, 152), new Dimension(200, 22));
+		oDCStrTypeSLE = new XStrTypeControl(this, 105, new Point(118, 152), new Dimension(200, 22));
 		oDCStrTypeSLE.HyperLabel = new HyperLabel(new __Symbol("StrTypeSLE"), "Str Type");
-		oDCPostDirSLE = new XPostDirControl(this, 106, new Point(12, 180), new Dimension(200, 22));
+		oDCPostDirSLE = new XPostDirControl(this, 106, new Point(118, 180), new Dimension(200, 22));
 		oDCPostDirSLE.HyperLabel = new HyperLabel(new __Symbol("PostDirSLE"), "Post Dir");
-		oDCLookupSLE = new XTextSLE(this, 107, new Point(12, 208), new Dimension(200, 22));
+		oDCLookupSLE = new XTextSLE(this, 107, new Point(118, 208), new Dimension(200, 22));
 		oDCLookupSLE.HyperLabel = new HyperLabel(new __Symbol("LookupSLE"), "Lookup");
 		oDCLookupSLE.Picture = "@!";
-		oDCPhoneSLE = new XPhoneSLE(this, 108, new Point(12, 236), new Dimension(200, 22));
+		oDCPhoneSLE = new XPhoneSLE(this, 108, new Point(118, 236), new Dimension(200, 22));
 		oDCPhoneSLE.HyperLabel = new HyperLabel(new __Symbol("PhoneSLE"), "Phone");
-		oDCLastNameSLE = new XTextSLE(this, 109, new Point(12, 264), new Dimension(200, 22));
+		oDCLastNameSLE = new XTextSLE(this, 109, new Point(118, 264), new Dimension(200, 22));
 		oDCLastNameSLE.HyperLabel = new HyperLabel(new __Symbol("LastNameSLE"), "Last Name");
 		oDCLastNameSLE.Picture = "@!";
-		oDCFirstNameSLE = new XTextSLE(this, 110, new Point(12, 292), new Dimension(200, 22));
+		oDCFirstNameSLE = new XTextSLE(this, 110, new Point(118, 292), new Dimension(200, 22));
 		oDCFirstNameSLE.HyperLabel = new HyperLabel(new __Symbol("FirstNameSLE"), "First Name");
 		oDCFirstNameSLE.Picture = "@!";
-		oDCGreetingSLE = new XTextSLE(this, 111, new Point(12, 320), new Dimension(200, 22));
+		oDCGreetingSLE = new XTextSLE(this, 111, new Point(118, 320), new Dimension(200, 22));
 		oDCGreetingSLE.HyperLabel = new HyperLabel(new __Symbol("GreetingSLE"), "Greeting");
 		oDCGreetingSLE.Picture = "@!";
-		oDCCitySLE = new XTextSLE(this, 112, new Point(12, 348), new Dimension(200, 22));
+		oDCCitySLE = new XTextSLE(this, 112, new Point(118, 348), new Dimension(200, 22));
 		oDCCitySLE.HyperLabel = new HyperLabel(new __Symbol("CitySLE"), "City");
 		oDCCitySLE.Picture = "@!";
-		oDCStateSLE = new XStateSLE(this, 113, new Point(12, 376), new Dimension(200, 22));
+		oDCStateSLE = new XStateSLE(this, 113, new Point(118, 376), new Dimension(200, 22));
 		oDCStateSLE.HyperLabel = new HyperLabel(new __Symbol("StateSLE"), "State");
-		oDCZipSLE = new XTextSLE(this, 114, new Point(12, 404), new Dimension(200, 22));
+		oDCZipSLE = new XTextSLE(this, 114, new Point(118, 404), new Dimension(200, 22));
 		oDCZipSLE.HyperLabel = new HyperLabel(new __Symbol("ZipSLE"), "Zip");
-		oDCCompanySLE = new XTextSLE(this, 115, new Point(12, 432), new Dimension(200, 22));
+		oDCCompanySLE = new XTextSLE(this, 115, new Point(118, 432), new Dimension(200, 22));
 		oDCCompanySLE.HyperLabel = new HyperLabel(new __Symbol("CompanySLE"), "Company");
 		oDCCompanySLE.Picture = "@!";
 		// County pairs an XCntyPctSLE with an XDescControl at the next ID. This is the same
 		// code-and-description pairing as ItemCSLE and ItemDSLE in the code windows.
-		oDCCountySLE = new XCntyPctSLE(this, 116, new Point(12, 460), new Dimension(200, 22));
+		oDCCountySLE = new XCntyPctSLE(this, 116, new Point(118, 460), new Dimension(200, 22));
 		oDCCountySLE.HyperLabel = new HyperLabel(new __Symbol("CountySLE"), "County");
-		oDCCntyDescSLE = new XDescControl(this, 117, new Point(12, 488), new Dimension(200, 22));
+		oDCCntyDescSLE = new XDescControl(this, 117, new Point(118, 488), new Dimension(200, 22));
 		oDCCntyDescSLE.HyperLabel = new HyperLabel(new __Symbol("CntyDescSLE"), "Cnty Desc");
-		oDCMunTwpSLE = new XMunySLE(this, 118, new Point(12, 516), new Dimension(200, 22));
+		oDCMunTwpSLE = new XMunySLE(this, 118, new Point(118, 516), new Dimension(200, 22));
 		oDCMunTwpSLE.HyperLabel = new HyperLabel(new __Symbol("MunTwpSLE"), "Mun Twp");
-		oDCWardSLE = new XWardSLE(this, 119, new Point(12, 544), new Dimension(200, 22));
+		oDCWardSLE = new XWardSLE(this, 119, new Point(118, 544), new Dimension(200, 22));
 		oDCWardSLE.HyperLabel = new HyperLabel(new __Symbol("WardSLE"), "Ward");
-		// The first column is full after WardSLE, so PrecinctSLE starts a second column at x 302,
-		// y 12, with ID 120.
-		oDCPrecinctSLE = new XPrecinctSLE(this, 120, new Point(302, 12), new Dimension(200, 22));
+		// PrecinctSLE has no caption of its own, so it sits on the Ward row, at x 332 to the right
+		// of WardSLE, and not beside an unrelated edit control.
+		oDCPrecinctSLE = new XPrecinctSLE(this, 120, new Point(332, 544), new Dimension(200, 22));
 		oDCPrecinctSLE.HyperLabel = new HyperLabel(new __Symbol("PrecinctSLE"), "Precinct");
-		// The progress bar is 16 high, so the next control starts 22 pixels lower, at y 62. The
-		// 20-high texts below it step 26 pixels each, which puts MuntTwpFx at 530.
-		oDCProgressBar = new XProgressBar(this, 121, new Point(302, 40), new Dimension(240, 16));
+		// The second column, also at x 332, holds the progress bar and the info text. The bar is
+		// 16 high, so the text starts 22 pixels lower, at y 62.
+		oDCProgressBar = new XProgressBar(this, 121, new Point(332, 40), new Dimension(240, 16));
 		oDCProgressBar.HyperLabel = new HyperLabel(new __Symbol("ProgressBar"), "Progress Bar");
-		oDCFxInfo = new XHelpText(this, 122, new Point(302, 62), new Dimension(200, 20), "Info");
+		oDCFxInfo = new XHelpText(this, 122, new Point(332, 62), new Dimension(200, 20), "Info");
 		oDCFxInfo.HyperLabel = new HyperLabel(new __Symbol("FxInfo"), "Info");
-		oDCFxKeyWord = new XFixedText(this, 123, new Point(302, 88), new Dimension(200, 20), "Key Word");
+		// The captions belong to the first column. Each one takes the y of the edit control it
+		// names, so a caption and its control must be moved together. CntyDescSLE, at y 488, has
+		// no caption.
+		oDCFxKeyWord = new XFixedText(this, 123, new Point(12, 12), new Dimension(100, 20), "Key Word");
 		oDCFxKeyWord.HyperLabel = new HyperLabel(new __Symbol("FxKeyWord"), "Key Word");
-		oDCFxEmail = new XFixedText(this, 124, new Point(302, 114), new Dimension(200, 20), "Email");
+		oDCFxEmail = new XFixedText(this, 124, new Point(12, 40), new Dimension(100, 20), "Email");
 		oDCFxEmail.HyperLabel = new HyperLabel(new __Symbol("FxEmail"), "Email");
 		// The address-part labels use XFixedText10, while the other labels in this column use
 		// XFixedText.
-		oDCHousenumFx = new XFixedText10(this, 125, new Point(302, 140), new Dimension(200, 20), "Housenum");
+		oDCHousenumFx = new XFixedText10(this, 125, new Point(12, 68), new Dimension(100, 20), "Housenum");
 		oDCHousenumFx.HyperLabel = new HyperLabel(new __Symbol("HousenumFx"), "Housenum");
-		oDCDirFx = new XFixedText10(this, 126, new Point(302, 166), new Dimension(200, 20), "Dir");
+		oDCDirFx = new XFixedText10(this, 126, new Point(12, 96), new Dimension(100, 20), "Dir");
 		oDCDirFx.HyperLabel = new HyperLabel(new __Symbol("DirFx"), "Dir");
-		oDCStreetFx = new XFixedText10(this, 127, new Point(302, 192), new Dimension(200, 20), "Street");
+		oDCStreetFx = new XFixedText10(this, 127, new Point(12, 124), new Dimension(100, 20), "Street");
 		oDCStreetFx.HyperLabel = new HyperLabel(new __Symbol("StreetFx"), "Street");
-		oDCStrTypeFx = new XFixedText10(this, 128, new Point(302, 218), new Dimension(200, 20), "Str Type");
+		oDCStrTypeFx = new XFixedText10(this, 128, new Point(12, 152), new Dimension(100, 20), "Str Type");
 		oDCStrTypeFx.HyperLabel = new HyperLabel(new __Symbol("StrTypeFx"), "Str Type");
-		oDCPostDirFx = new XFixedText10(this, 129, new Point(302, 244), new Dimension(200, 20), "Post Dir");
+		oDCPostDirFx = new XFixedText10(this, 129, new Point(12, 180), new Dimension(100, 20), "Post Dir");
 		oDCPostDirFx.HyperLabel = new HyperLabel(new __Symbol("PostDirFx"), "Post Dir");
-		oDCPhoneFx = new XFixedText(this, 130, new Point(302, 270), new Dimension(200, 20), "Phone");
+		// PhoneFx is created before LookupFx, but LookupSLE is the upper of the two rows, so the
+		// y values go back here.
+		oDCPhoneFx = new XFixedText(this, 130, new Point(12, 236), new Dimension(100, 20), "Phone");
 		oDCPhoneFx.HyperLabel = new HyperLabel(new __Symbol("PhoneFx"), "Phone");
-		oDCLookupFx = new XFixedText(this, 131, new Point(302, 296), new Dimension(200, 20), "Lookup");
+		oDCLookupFx = new XFixedText(this, 131, new Point(12, 208), new Dimension(100, 20), "Lookup");
 		oDCLookupFx.HyperLabel = new HyperLabel(new __Symbol("LookupFx"), "Lookup");
-		oDCLastFx = new XFixedText(this, 132, new Point(302, 322), new Dimension(200, 20), "Last");
+		oDCLastFx = new XFixedText(this, 132, new Point(12, 264), new Dimension(100, 20), "Last");
 		oDCLastFx.HyperLabel = new HyperLabel(new __Symbol("LastFx"), "Last");
-		oDCFirstFx = new XFixedText(this, 133, new Point(302, 348), new Dimension(200, 20), "First");
+		oDCFirstFx = new XFixedText(this, 133, new Point(12, 292), new Dimension(100, 20), "First");
 		oDCFirstFx.HyperLabel = new HyperLabel(new __Symbol("FirstFx"), "First");
-		oDCGreetingFx = new XFixedText(this, 134, new Point(302, 374), new Dimension(200, 20), "Greeting");
+		oDCGreetingFx = new XFixedText(this, 134, new Point(12, 320), new Dimension(100, 20), "Greeting");
 		oDCGreetingFx.HyperLabel = new HyperLabel(new __Symbol("GreetingFx"), "Greeting");
-		oDCFxCity = new XFixedText(this, 135, new Point(302, 400), new Dimension(200, 20), "City");
+		oDCFxCity = new XFixedText(this, 135, new Point(12, 348), new Dimension(100, 20), "City");
 		oDCFxCity.HyperLabel = new HyperLabel(new __Symbol("FxCity"), "City");
-		oDCStateFx = new XFixedText(this, 136, new Point(302, 426), new Dimension(200, 20), "State");
+		oDCStateFx = new XFixedText(this, 136, new Point(12, 376), new Dimension(100, 20), "State");
 		oDCStateFx.HyperLabel = new HyperLabel(new __Symbol("StateFx"), "State");
-		oDCZipFx = new XFixedText(this, 137, new Point(302, 452), new Dimension(200, 20), "Zip");
+		oDCZipFx = new XFixedText(this, 137, new Point(12, 404), new Dimension(100, 20), "Zip");
 		oDCZipFx.HyperLabel = new HyperLabel(new __Symbol("ZipFx"), "Zip");
-		oDCCompanyFx = new XFixedText(this, 138, new Point(302, 478), new Dimension(200, 20), "Company");
+		oDCCompanyFx = new XFixedText(this, 138, new Point(12, 432), new Dimension(100, 20), "Company");
 		oDCCompanyFx.HyperLabel = new HyperLabel(new __Symbol("CompanyFx"), "Company");
-		oDCCountyFx = new XFixedText(this, 139, new Point(302, 504), new Dimension(200, 20), "County");
+		oDCCountyFx = new XFixedText(this, 139, new Point(12, 460), new Dimension(100, 20), "County");
 		oDCCountyFx.HyperLabel = new HyperLabel(new __Symbol("CountyFx"), "County");
-		oDCMuntTwpFx = new XFixedText(this, 140, new Point(302, 530), new Dimension(200, 20), "Munt Twp");
+		oDCMuntTwpFx = new XFixedText(this, 140, new Point(12, 516), new Dimension(100, 20), "Munt Twp");
 		oDCMuntTwpFx.HyperLabel = new HyperLabel(new __Symbol("MuntTwpFx"), "Munt Twp");
-		// A third column starts at x 592 with WardFx, ID 141. The four count labels below it step
-		// 26 pixels, down to y 116.
-		oDCWardFx = new XFixedText(this, 141, new Point(592, 12), new Dimension(200, 20), "Ward");
+		oDCWardFx = new XFixedText(this, 141, new Point(12, 544), new Dimension(100, 20), "Ward");
 		oDCWardFx.HyperLabel = new HyperLabel(new __Symbol("WardFx"), "Ward");
+		// The third column, at x 592, starts with the four count labels, 26 pixels apart from y 38
+		// down to y 116.
 		oDCCheckedFx = new XFixedText10(this, 142, new Point(592, 38), new Dimension(200, 20), "Checked");
 		oDCCheckedFx.HyperLabel = new HyperLabel(new __Symbol("CheckedFx"), "Checked");
 		// FoundFx and FxFound, like CheckedFx and FxChecked, are separate controls with their own
